List filters have no way to test a property against several values, or to exclude a pattern. A clause such as "Age IN (30, 40)" is silently treated as a plain search term, and "Name NOT LIKE 'Sm%'" fails because "Name NOT" is not a property. Please support IN, NOT IN and NOT LIKE, ignoring case. The negated forms should be exact opposites, also for null values, and NULL should be allowed inside a list. The separate list values should be readable from the clause. IN without a parenthesised list, as in "made in China", must stay a plain term.

The only word operator the parser knows is LIKE, held in a single constant with a space on either side. Everything else it recognises is a symbol from _Operators. A clause in which neither is found falls back to being a plain term, which the class comment describes as text looked for in the items' ToString output. That fallback is why a missing operator is hard to notice: the filter raises no error, it just answers a different question.

Take "Age IN (30, 40)". There is no symbol in it and no " LIKE ", so today the entire clause becomes a search term. An item whose Age is 30 matches only if its ToString text happens to contain "Age IN (30, 40)", which is practically never. A user sees an empty list and has no hint that the operator is unsupported.

"Name NOT LIKE 'Sm%'" goes wrong in another way. The scan reaches " LIKE " after the word NOT and hands everything before it to SetParts, so the property name becomes "Name NOT". The property lookup then finds nothing and IsMatch throws the ArgumentException saying that 'Name NOT' is not a property. That is at least loud, but there is still no way to write the clause the user means.

For the pattern operators I replace the constant with a small array holding " NOT LIKE " and " LIKE ". The scan moves from left to right, so in "Name NOT LIKE 'Sm%'" the longer form matches at index 4, before the scan can get to " LIKE " at index 8. The property name is then "Name", the operator is "NOT LIKE" and the value is Sm%. Plain LIKE clauses take the same route as before and still report "LIKE", because the stored operator is the trimmed array entry.

IN needs more care, because it is an ordinary English word and plain terms are a supported feature. "made in China" is a legitimate search today and has to remain one. I therefore accept IN or NOT IN only if the rest of the clause, ignoring leading blanks, opens with a parenthesis and the clause ends with a closing one. For "made in China" the remainder is " China", the test fails, and scanning simply carries on.

The cost of that rule is a term such as "made in (China)", which now reads as a clause on a property called "made". No syntax test can tell that apart from a real list clause, and it is exactly the form being requested, so I accept it. An unclosed list such as "Age IN (30, 40" stays a plain term, as it is now. Leaving the trailing space out of the IN entries means "Age IN(30, 40)" works too, which people often write.

Evaluation belongs in IsMatch right after the property value is read, ahead of the null check. That check was written for the comparison operators: when either side is null it yields true only for = with both null, or for <> and != when just one is null. If NOT LIKE or NOT IN went through it, a null property would always give false, and the negated forms would no longer be opposites of the positive ones.

So the four word operators are dispatched first, and each NOT form is literally the negation of its partner. For LIKE itself the outcome with nulls is unchanged: a null property or a null pattern gives false today, and the helper that takes over the pattern code returns false in the same cases. For NOT LIKE this means that an item with no Name passes "Name NOT LIKE 'Sm%'". That agrees with <>, which already lets a null property through when the value is not null. SQL would drop such rows, but following SQL here would make this class inconsistent with itself.

Within a list, each value is tested as = tests its single value: two nulls are equal, one null is not, and anything else goes through Compare. Reusing Compare matters because the conversion and comparison rules then cannot drift apart between "Age = 30" and "Age IN (30)". It also makes "Name IN ('Smith', NULL)" match items without a name, in line with "Name = NULL". A value that cannot be converted to the property's type fails as it does for =, though only if the loop reaches it before finding a match.

I considered expanding a list into several = clauses where the filter is taken apart. ExpressionCollection cuts the filter text into pieces and builds one Expression from each, so an expansion there would need grouping that I doubt it has, and NOT IN would need the opposite combination. Keeping the list inside one clause avoids all of that, and the existing constructor is still all that is needed to build one.

Splitting the list has to respect quotes, since 'Smith, John' is one value and not two. I toggle a flag at each apostrophe and split on commas only outside quotes. A doubled apostrophe toggles twice and so leaves the state alone. Each piece is trimmed and passed through Unquote, the same routine that reads a single value, so quoting and NULL mean the same thing in both places. An empty list gives no values: IN then matches nothing and NOT IN matches everything.

Value is public, so it needs a sensible meaning for lists. I let it hold the list as written, including the parentheses, which is what SetParts yields anyway because Unquote only strips apostrophes at both ends. The separate values get their own read-only property, which is null for every other kind of clause. Leaving Value null would have been misleading, since null already stands for an unquoted NULL there.

With the new code, "Age IN (30, 40)" gives the property "Age", the operator "IN" and the values "30" and "40". An item aged 30 matches on the first value and one aged 35 matches neither, while NOT IN reverses both answers. One thing still to check is how the filter is cut up before it reaches this class: if that step looks for its connecting words without regard to quotes, a list value containing such a word would be split too early. The same would already be true of a quoted value after =.

Tests should pin down both answers for IN and NOT IN on a numeric and a string property, a quoted value containing a comma, a doubled apostrophe, NULL in the list against a null property, and the empty list. They should also cover NOT LIKE with matching, non-matching and null names, lower-case operators, and "Age IN(30)" without the blank. Just as important is that "made in China" keeps a null PropertyName and is still found through ToString, and that an ordinary LIKE clause still reports "LIKE" as its operator.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace PELMEDEX.Collections
 {
     /// <summary>
-    /// One clause of a list filter, such as "Age &gt;= 30", "Name = 'Smith'" or "Name LIKE 'Sm%'"
-    /// (operators =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE). A clause without an operator is a
-    /// plain term that is looked for in the items' ToString text.
+    /// One clause of a list filter, such as "Age &gt;= 30", "Name = 'Smith'", "Name LIKE 'Sm%'" or
+    /// "Age IN (30, 40)" (operators =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE, NOT LIKE, IN, NOT IN).
+    /// IN and NOT IN count as operators only in front of a list in parentheses. A clause without an
+    /// operator is a plain term that is looked for in the items' ToString text.
     /// </summary>
     public class Expression
     {
         private static readonly string[] _Operators = { "<>", "!=", "<=", ">=", "=", "<", ">" };
-        private const string _LikeOperator = " LIKE ";
+        private static readonly string[] _LikeOperators = { " NOT LIKE ", " LIKE " };
+        private static readonly string[] _ListOperators = { " NOT IN", " IN" };
 
         public Expression(string text)
         {
@@ -35,9 +38,15 @@
         public string Operator { get; private set; }
 
         /// <summary>
-        /// The value compared against, without its quotes; null for an unquoted NULL.
+        /// The value compared against, without its quotes; null for an unquoted NULL. For IN and
+        /// NOT IN this is the whole list as written, with its parentheses.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The separate values of an IN or NOT IN list, each read like Value; null for any other clause.
+        /// </summary>
+        public IList<string> Values { get; private set; }
 
         /// <summary>
         /// Tells whether the item satisfies the clause. A plain term matches only when ToString
@@ -58,16 +67,18 @@
             }
 
             object propertyValue = item == null ? null : property.GetValue(item);
+            switch (Operator)
+            {
+                case "LIKE": return IsLike(propertyValue);
+                case "NOT LIKE": return !IsLike(propertyValue);
+                case "IN": return IsInList(propertyValue);
+                case "NOT IN": return !IsInList(propertyValue);
+            }
+
             if (propertyValue == null || Value == null)
             {
                 bool bothNull = propertyValue == null && Value == null;
                 return Operator == "=" ? bothNull : (Operator == "<>" || Operator == "!=") && !bothNull;
-            }
-
-            if (Operator == "LIKE")
-            {
-                string pattern = "^" + Regex.Escape(Value).Replace("%", ".*").Replace("\\*", ".*") + "$";
-                return Regex.IsMatch(propertyValue.ToString(), pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
 
             int comparison = Compare(propertyValue, Value);
@@ -83,6 +94,33 @@
             }
         }
 
+        private bool IsLike(object propertyValue)
+        {
+            if (propertyValue == null || Value == null)
+            {
+                return false;
+            }
+
+            string pattern = "^" + Regex.Escape(Value).Replace("%", ".*").Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(propertyValue.ToString(), pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private bool IsInList(object propertyValue)
+        {
+            foreach (string value in Values)
+            {
+                bool isEqual = propertyValue == null || value == null
+                    ? propertyValue == null && value == null
+                    : Compare(propertyValue, value) == 0;
+                if (isEqual)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static int Compare(object propertyValue, string value)
         {
             if (propertyValue is string)
@@ -115,10 +153,25 @@
                     continue;
                 }
 
-                if (string.Compare(text, i, _LikeOperator, 0, _LikeOperator.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    SetParts(text.Substring(0, i), "LIKE", text.Substring(i + _LikeOperator.Length));
-                    return;
+                foreach (string op in _LikeOperators)
+                {
+                    if (string.Compare(text, i, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        SetParts(text.Substring(0, i), op.Trim(), text.Substring(i + op.Length));
+                        return;
+                    }
+                }
+
+                // Without a list in parentheses the word "in" is just part of a plain term.
+                foreach (string op in _ListOperators)
+                {
+                    if (string.Compare(text, i, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) == 0
+                        && text.Substring(i + op.Length).TrimStart().StartsWith("(", StringComparison.Ordinal)
+                        && text[text.Length - 1] == ')')
+                    {
+                        SetParts(text.Substring(0, i), op.Trim(), text.Substring(i + op.Length));
+                        return;
+                    }
                 }
 
                 foreach (string op in _Operators)
@@ -139,6 +192,34 @@
             PropertyName = propertyName.Trim().Trim('[', ']');
             Operator = op;
             Value = Unquote(value.Trim());
+            if (op == "IN" || op == "NOT IN")
+            {
+                Values = SplitList(Value);
+            }
+        }
+
+        private static IList<string> SplitList(string list)
+        {
+            var values = new List<string>();
+            if (list.Substring(1, list.Length - 2).Trim().Length > 0)
+            {
+                bool inQuotes = false;
+                int start = 1;
+                for (int i = 1; i < list.Length; i++)
+                {
+                    if (list[i] == '\'')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (i == list.Length - 1 || (list[i] == ',' && !inQuotes))
+                    {
+                        values.Add(Unquote(list.Substring(start, i - start).Trim()));
+                        start = i + 1;
+                    }
+                }
+            }
+
+            return values.AsReadOnly();
         }
 
         private static string Unquote(string value)
